The proxy tests only ever use one stand-in server and one proxy. Nothing checks that pointing the proxy at a different server with Set_Appserver actually moves every later call there and back again. Nothing checks that two proxies logged in to the same server see each other's changes. These are the situations the COM client meets when a user switches app servers or runs two programs at once. The fixture should make it easy for a test to start extra servers and proxies and have them cleaned up, with cases covering both situations.

Today the fixture builds exactly one AppServer.Host and one AppServerProxy per test. The constructor starts the host on port 0, calls Set_Appserver with "localhost:" plus the chosen port and the fixed service name, and asserts that ProgramLogin as admin returns 0. Dispose disposes the proxy and stops the host in a finally block. The only test that deals with a second host is the restart test. It stops the host and starts a new one on the same port, and the field is not readonly just so that Dispose stops the live host.

Set_Appserver is called twice in the whole class. Once is in the constructor. The other is in the login timeout case, where it points at a raw TcpListener that never answers. So the claim that Set_Appserver really moves the proxy to another working server, and that data and utility calls afterwards go there, is never exercised. The claim that the proxy can go back to the first server and find that server's state intact is also untested. The class also never creates a second AppServerProxy. Whether one server's database is shared by every connection, or is somehow tied to the connection, is left open by the tests.

The gap is partly in the fixture. A test that wants a second host has to start it, remember to stop it even if an assertion fails, and do the Set_Appserver plus ProgramLogin dance by hand. The restart test avoids the cleanup problem only by reassigning the server field. That trick does not work when both hosts must stay alive at once. So I want the fixture to own lists of extra hosts and extra proxies and to tear them down in Dispose. I also want small helpers for the repeated steps.

I add two readonly lists, one of AppServer.Host and one of AppServerProxy. That needs System.Collections.Generic among the usings. Dispose disposes the extra proxies and then the main proxy inside the try. The finally stops the main server and then each extra host. Putting the main server's Stop first in the finally keeps the existing guarantee for the main pair exactly as it is now. I considered nesting more try blocks so that one failing Stop cannot skip the rest. But the current Dispose has only one Stop to protect, and the stand-in hosts are stopped with the process anyway.

The first helper, OtroServidor, creates a host, records it in the list before starting it, starts it on port 0, and returns it. Recording it first means that a host which fails halfway through Start is still stopped. The second helper, Entrar, is static. It takes a proxy, a port, a user and a password, calls Set_Appserver with "localhost:" plus the port and "KNmDefSPWCF", and asserts that ProgramLogin returns 0. The constructor can use it too, so the connection string is built in one place instead of being copied into each new test. The timeout case keeps its own Set_Appserver call, because it must not assert a successful login.

The third helper, ContarEmpleados, reads the whole EMPLEADOS table through a given proxy and returns the count from the out parameter of AS_GetRecords. It passes -1 as the record count and an empty CommandText, which the write test documents as selecting the whole table. It starts parametros at DBNull.Value, as the existing calls do. It reuses the shared owner slot. That is harmless because the existing tests already pass the same slot to every data call.

The first new case inserts row 4 through AS_ApplyUpdates, using the same delta the write test uses, and checks that the count is 4. It then starts a second host and asserts its port differs from the main one. Both were started on port 0, so a clash would mean the test is not testing a switch at all. It calls Entrar on that port as admin. Under the current lines nothing exercises this path. With the new case, the count through the same proxy must drop to 3. The restart test already establishes that a new host has a fresh database with 3 seeded rows.

On the second host the case also calls ActualizarSalidas("NM001") and reads SALIDAS back through the Sql helper. Row [1] is expected to be { "admin", "NM001" }, as in the utility test. This pins that utility calls follow the switch too, not just data calls. Then the case switches back to the main server with Entrar and expects a count of 4 again. It also expects SELECT COUNT(*) FROM SALIDAS to give { 0L } in row [1]. The 0L follows the existing tests, where integer columns such as codigo come back as long. A zero count shows that the SALIDAS row went to the second database, not the first.

I deliberately count rather than inspect an empty result for SALIDAS. The Sql helper's comment says row 0 is the column names. But no existing case shows what an empty SELECT returns, so relying on a header-only array would be a guess. A COUNT(*) always yields one data row, so indexing [1] is safe by the same rule the other tests use.

The second new case creates another AppServerProxy, registers it for disposal, and logs it in to the main server as nomina with clave2. The login test shows that pair is accepted and returns code 0. The second proxy inserts row 4 with AS_ApplyUpdates. The main proxy, still logged in as admin, must then count 4. Going the other way, the main proxy runs AS_Execute with the DELETE of codigo greater than ?1 and parametros 2. The write test shows that this hands back 2 and, with rows 1 to 4 present, removes codes 3 and 4. The second proxy must then count 2. That proves the database belongs to the server and both connections see each other's writes in both directions.

I keep this case away from anything that depends on who is logged in. If the server held one session for everyone, the nomina login might change the user the admin proxy writes into SALIDAS. If sessions were per connection, it would not. The existing tests do not settle which, so I assert only table contents, which hold either way. For the same reason I do not dispose the second proxy in the middle of the test. Dispose runs later from the fixture, which CallAfterDispose shows will dispose a proxy a second time.

Edge cases: the extra proxy never touches the main proxy's channel, so the main proxy's later use and disposal are unchanged. The first case leaves the main proxy pointed back at the main server, so Dispose sees the same pairing it would have seen without the switch. If an assertion fails while the proxy is still on the second host, Dispose still disposes the proxy and stops both hosts. Nothing else in the class changes behaviour. The constructor performs the same Set_Appserver and ProgramLogin with the same arguments and the same assertion, only through the helper. I also adjust the class summary, which currently says each test gets its own stand-in server and a proxy, to mention that a test may start more of both and that Dispose stops them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Each test gets its own stand-in server on a free loopback port and a proxy used as the COM
-    /// client uses it: Set_Appserver, then ProgramLogin, then the call under test.
+    /// client uses it: Set_Appserver, then ProgramLogin, then the call under test. A test may start
+    /// more servers and proxies through the helpers below; Dispose stops those too.
     /// </summary>
     public class AppServerProxyTests : IDisposable
     {
@@ -23,23 +25,35 @@
         /// Shared OwnerData slot for the ref parameters; it starts null.
         /// </summary>
         private object owner;
+        /// <summary>
+        /// Extra hosts and proxies started by single tests; Dispose stops them after the main pair.
+        /// </summary>
+        private readonly List<AppServer.Host> otrosServidores = new List<AppServer.Host>();
+        private readonly List<AppServerProxy> otrosProxies = new List<AppServerProxy>();
 
         public AppServerProxyTests()
         {
             server.Start(0);
-            proxy.Set_Appserver("localhost:" + server.Port, "KNmDefSPWCF");
-            Assert.Equal(0, proxy.ProgramLogin(new object[] { "admin", "kactus" }, out _, out _));
+            Entrar(proxy, server.Port, "admin", "kactus");
         }
 
         public void Dispose()
         {
             try
             {
+                foreach (AppServerProxy otro in otrosProxies)
+                {
+                    otro.Dispose();
+                }
                 proxy.Dispose();
             }
             finally
             {
                 server.Stop();
+                foreach (AppServer.Host otro in otrosServidores)
+                {
+                    otro.Stop();
+                }
             }
         }
 
@@ -51,6 +65,36 @@
         {
             Assert.Equal(0, proxy.EjecutarSQL(new object[] { sql }, out object filas, out _));
             return (object[])filas;
+        }
+
+        /// <summary>
+        /// Starts one more stand-in server on a free loopback port; Dispose stops it.
+        /// </summary>
+        private AppServer.Host OtroServidor()
+        {
+            var otro = new AppServer.Host();
+            otrosServidores.Add(otro);
+            otro.Start(0);
+            return otro;
+        }
+
+        /// <summary>
+        /// Points p at the server on puerto and logs in as usuario, asserting code 0.
+        /// </summary>
+        private static void Entrar(AppServerProxy p, int puerto, string usuario, string clave)
+        {
+            p.Set_Appserver("localhost:" + puerto, "KNmDefSPWCF");
+            Assert.Equal(0, p.ProgramLogin(new object[] { usuario, clave }, out _, out _));
+        }
+
+        /// <summary>
+        /// Reads the whole EMPLEADOS table through p and returns the number of rows read.
+        /// </summary>
+        private int ContarEmpleados(AppServerProxy p)
+        {
+            object parametros = DBNull.Value;
+            p.AS_GetRecords("EMPLEADOS", -1, out int leidas, 0, "", ref parametros, ref owner);
+            return leidas;
         }
 
         [Fact]
@@ -123,6 +167,49 @@
         }
 
         [Fact]
+        public void SetAppserver_MovesTheProxyToAnotherServer_AndBack()
+        {
+            object delta = new object[] { new object[] { 4, "Sara Díaz", "Auxiliar" } };
+            Assert.Equal(DBNull.Value, proxy.AS_ApplyUpdates("EMPLEADOS", delta, 0, out int errores, ref owner));
+            Assert.Equal(0, errores);
+            Assert.Equal(4, ContarEmpleados(proxy));
+
+            // The second server has its own fresh database, so only the 3 seeded rows, and utility
+            // calls land there too.
+            AppServer.Host otro = OtroServidor();
+            Assert.NotEqual(server.Port, otro.Port);
+            Entrar(proxy, otro.Port, "admin", "kactus");
+            Assert.Equal(3, ContarEmpleados(proxy));
+            proxy.ActualizarSalidas("NM001");
+            Assert.Equal(new object[] { "admin", "NM001" }, Sql("SELECT usuario, programa FROM SALIDAS")[1]);
+
+            // Back on the first server the inserted row is still there and SALIDAS is still empty.
+            Entrar(proxy, server.Port, "admin", "kactus");
+            Assert.Equal(4, ContarEmpleados(proxy));
+            Assert.Equal(new object[] { 0L }, Sql("SELECT COUNT(*) FROM SALIDAS")[1]);
+        }
+
+        [Fact]
+        public void TwoProxies_OnOneServer_SeeEachOthersChanges()
+        {
+            var otroProxy = new AppServerProxy();
+            otrosProxies.Add(otroProxy);
+            Entrar(otroProxy, server.Port, "nomina", "clave2");
+
+            object delta = new object[] { new object[] { 4, "Sara Díaz", "Auxiliar" } };
+            Assert.Equal(DBNull.Value, otroProxy.AS_ApplyUpdates("EMPLEADOS", delta, 0, out int errores,
+                ref owner));
+            Assert.Equal(0, errores);
+            Assert.Equal(4, ContarEmpleados(proxy));
+
+            // The delete through the first proxy removes codes 3 and 4 for the second one as well.
+            object parametros = 2;
+            proxy.AS_Execute("EMPLEADOS", "DELETE FROM EMPLEADOS WHERE codigo > ?1", ref parametros, ref owner);
+            Assert.Equal(2, parametros);
+            Assert.Equal(2, ContarEmpleados(otroProxy));
+        }
+
+        [Fact]
         public void EjecutarSQL_ReturnsRows_OrCodeAndTextForBadSql()
         {
             object[] filas = Sql("SELECT nombre FROM EMPLEADOS ORDER BY codigo");
